The missing-file rule for app-web features does its selecting, its wording and its reporting all inside one nested block in Visit. The label that tells an ElementFile from an ElementManifest, the filling of the message placeholders and the raising of the notification are interleaved with comments on each, so it is hard to see which lines decide what gets reported. Please simplify the method so that the walk over the references reads on its own and the wording can be followed separately. Findings, message text, their order and suppression must stay exactly as they are.

Visit returns at once when target.ElementManifests is null; otherwise it copies the items with ToList and loops over them. For each reference it asks LongFilenameHelper.FileExists about file.ElementFile, and only when the answer is no does it do anything. Everything of interest therefore sits under a negated condition inside the loop: choosing the label, formatting the message, and calling Notify with the feature's suppress-message info.

The logic is sound, so this is about shape. Three concerns share that inner block. Which references count as missing is a rule decision, how the label and names go into the template is wording, and Notify is reporting. The comments show the strain: the loop carries one remark above it that only restates the foreach, then a second inside it about the copy made before the loop starts, and then a three-line explanation of the label in the middle of the reporting path. A maintainer who wants to know only when the rule fires has to read past all of it.

I want the loop to say just two things: skip a reference whose file exists, and notify for any other. Turning the condition round into an early continue takes away one level of nesting and matches the early return already used for a null ElementManifests. The wording then moves into two small private methods. FormatMissingFileMessage fills the template for one reference, and GetEntryName picks between the two labels. The long comment about {0} appearing twice belongs with GetEntryName, because that is the only place where the label is decided.

I considered filtering the items with a Where clause, since ToList is already in use here. The loop, however, declares its variable explicitly as AppWebElementManifestReference, and a foreach like that also converts the element if the sequence has a wider type. A lambda in a Where would not do so, and I would have to check what Enum() yields before relying on it. Filtering into a second list would also run every existence test before the first notification. Keeping the foreach with its ToList leaves both matters alone, and the continue gives the same readability.

Take a manifest reference to Elements.xml whose file is absent. Today FileExists gives false, the negated test passes, IsElementFile is false, and the label becomes ElementManifest, so the message opens with 'The ElementManifest' and later speaks of the ElementManifest entry. With the new shape FileExists gives false, the continue is not taken, GetEntryName returns ElementManifest, and the same template receives the same three arguments in the same order. Now take an element file ONET.xml that is present: today the block is skipped, and afterwards the continue moves on to the next reference. Neither version raises a notification for it.

A few details have to hold. The message must still be attached to the reference and not to the feature, so file stays the first argument of Notify. The suppress-message info still comes from target and is still fetched once per missing file. The feature's name goes into {2} and the reference's name into {1}; since both come from a property called ReadableElementName, swapping them would compile without complaint, and that is the slip I would watch for in the new helper. Both helpers are private, so the class offers nothing new to callers. The summary at the top and the remark on the placeholders describe how Visit works and where the values come from, so both should follow the new layout.

A test should pin down behaviour and not structure. One feature with a missing manifest, a present element file and a missing element file, in that order, should give exactly two notifications, in list order, the first labelled ElementManifest and the second ElementFile, each on its own reference and each with the reference name ahead of the feature name. A feature whose ElementManifests is null should give none. Those cases should pass equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Reports each element manifest or element file listed by an app-web feature whose file is absent.
- * Visit walks the ElementManifests items, tests each reference's ElementFile path with
- * LongFilenameHelper.FileExists and raises one notification per missing file on that reference; it
- * mirrors the host-web rule for AppWebFeatureDefinition.
+ * Visit walks the ElementManifests items, skips each reference whose ElementFile path passes
+ * LongFilenameHelper.FileExists and raises one notification on every other reference, worded by
+ * FormatMissingFileMessage; it mirrors the host-web rule for AppWebFeatureDefinition.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,8 @@
 
 namespace OBNOZO.Rules.Apps.Deployment
 {
-    // Message placeholders: {0} is 'ElementFile' or 'ElementManifest', {1} the reference name and
-    // {2} the feature name.
+    // Message placeholders, filled by FormatMissingFileMessage: {0} is 'ElementFile' or
+    // 'ElementManifest' as chosen by GetEntryName, {1} the reference name and {2} the feature name.
     [OBNOZO.Sdk.RuleMetadata(typeof(DeploymentGroup),
         CheckId = "SPC062152",
        DisplayName = "Deploy missing ElementManifest or ElementFile in Feature (AppWeb)",
@@ -44,23 +44,29 @@
             if (target.ElementManifests == null)
                 return;
 
-            // for each file referenced
+            // The Items are copied with ToList before the loop; both ElementManifest and
+            // ElementFile references are tested.
             foreach (AppWebElementManifestReference file in target.ElementManifests.Items.Enum().ToList())
             {
-                // The Items are copied with ToList before the loop; both ElementManifest and
-                // ElementFile references are tested.
-                if (!LongFilenameHelper.FileExists(file.ElementFile))
-                {
-                    // The label fills {0} twice in the message, e.g. a missing Elements.xml listed
-                    // as a manifest reads 'The ElementManifest ... could not be found ... remove
-                    // the ElementManifest entry'.
-                    string type = file.IsElementFile ? "ElementFile" : "ElementManifest";
-                    string message = string.Format(this.MessageTemplate(), type, file.ReadableElementName, target.ReadableElementName);
+                if (LongFilenameHelper.FileExists(file.ElementFile))
+                    continue;
 
-                    // Attached to the missing reference, with the feature's suppress-message info.
-                    this.Notify(file, message, notifications, target.GetSuppressMessageInfo());
-                }
+                // Attached to the missing reference, with the feature's suppress-message info.
+                this.Notify(file, this.FormatMissingFileMessage(target, file), notifications, target.GetSuppressMessageInfo());
             }
+        }
+
+        // Fills the message template for one missing reference of the feature.
+        private string FormatMissingFileMessage(AppWebFeatureDefinition feature, AppWebElementManifestReference file)
+        {
+            return string.Format(this.MessageTemplate(), GetEntryName(file), file.ReadableElementName, feature.ReadableElementName);
+        }
+
+        // The label fills {0} twice in the message, e.g. a missing Elements.xml listed as a manifest
+        // reads 'The ElementManifest ... could not be found ... remove the ElementManifest entry'.
+        private static string GetEntryName(AppWebElementManifestReference file)
+        {
+            return file.IsElementFile ? "ElementFile" : "ElementManifest";
         }
     }
 }
